Indexing an IRES archive is all or nothing. A caller who wants a single mesh or context string must wait for every chunk to be walked and a full list to be built. If a later chunk is malformed, the entries already located are lost with the exception. Callers should be able to go through an archive entry by entry, stopping when they like, and to ask for one payload by path and kind without anything after it being examined. Payload bytes still stay unread. The existing full read must keep its results, order and errors.

The need comes from the shape of `Read`. It opens the container, walks every chunk, collects into a local `entries` list and hands that list back only after the loop has ended. Nothing leaves the method earlier. The class remarks say that the bytes are cut out afterwards "at the one entry that is wanted", yet the index offers no way to ask for one entry: whoever wants one gets all of them and searches the list.

The cost in time is modest, since payloads are skipped. The harder consequence is about damage. An exception anywhere in the loop discards `entries`, including payloads that were located correctly before it. A caller who needs something near the front of an archive is refused because of a chunk near the back that has nothing to do with it.

A small archive makes this concrete. The container size is 100 and its alignment 16, so the first chunk is at 32. That is a NAME chunk whose next-sibling offset is 20. At 52 there is a BODY chunk with 8 bytes of payload and a next-sibling offset of 24. At 76 a third chunk claims a next-sibling offset of 1. Today the BODY is added to the list on the second pass, and on the third pass the walk throws, saying that the chunk at offset 76 advances by only 1 bytes. The caller receives nothing about the BODY.

With the walk split into steps, the same archive yields the BODY entry as the result of the first step, because the NAME chunk only records a name and the loop carries on to 52. The walk then remembers 76 as its next position and stops until asked again. A caller looking for that body by path and kind has its answer at this point, and the header at 76 is never read. A caller who asks for another step gets the same exception with the same text, and so does `Read`, which drains every step.

I want one walk and not two. A separate search loop beside `Read` would have to repeat the naming rule, the missing-name error and the sibling arithmetic, and the copies could drift apart. So the loop moves into `TryNext`, which runs until it has one entry or the container is exhausted. `Enumerate` exposes those steps, `Find` stops at the first match, and `Read` becomes a list built from `Enumerate`.

A visitor callback that returns false to stop would also keep a single loop, and it would disturb fewer lines. I prefer a sequence because the caller keeps its own control flow: it can leave a `foreach`, filter by kind, or read a payload as soon as it is located. That last use is safe because each pass of the loop sets `stream.Position` before it reads a chunk header, so moving the stream between steps does no harm. The stream does have to stay open until the walk is over, and the remarks on `Enumerate` need to say so.

The loop cannot simply become an iterator with `yield return` in place of the list. It reads headers into a `stackalloc` span, and older language versions do not allow span locals in iterator methods at all. I therefore keep `TryNext` an ordinary method and put a very small iterator, `Steps`, around it. What must survive between steps goes into a private `Walk` object: the stream, the container size, the next offset, the name buffer and the current name.

Deferred execution brings one trap. If the container header were checked inside the iterator, calling `Enumerate` on something that is not an archive would appear to succeed and fail only at the first step. `Open` holds the stream and header checks, and `Enumerate` calls it before it creates the iterator, so that failure belongs to the call. `Find` and `Read` go through the same door. The tests I know of expect `Read` to throw `IlffFormatException` for a stream that is not an IRES archive, and that still holds.

A second trap is enumerating twice. If `Enumerate` built the `Walk` and passed it in, a second `foreach` over the same sequence would resume at the end and silently find nothing. `Steps` creates the `Walk` in its own body, so each enumeration starts again at the first chunk with no name in force. Two enumerations in progress at once also do not disturb each other, provided they are interleaved on one thread, since each has its own offset and sets the position itself.

The end of the walk needs its own representation. At present a zero next-sibling offset breaks out of the loop, but a step may have to return the last entry first and remember that nothing follows. I make `Offset` nullable: null means the last chunk has been passed, and the loop condition unwraps it into `offset`. That keeps the name the rest of the loop body uses, so the messages that quote an offset read as before. A leftover tail too short for a chunk header still ends the walk without an error.

Order inside one step matters as well. An entry could be returned as soon as it is recognised, leaving its next-sibling offset to be judged later. I keep it in `found` until that offset has been accepted, so no entry is handed out while its own header is still in doubt. A payload chunk whose own step is 1 is therefore refused by `Find` just as it is by `Read`; only damage in later chunks stops mattering.

`Find` takes a kind next to the path because a path alone does not identify a payload. Two payloads after one NAME both register under it, so a body and a context string can share a path. The requested path goes through `ResourcePath.Normalize`, exactly as stored names do, and the two are compared ordinally; whatever spelling differences that normalisation evens out are evened out on both sides. If several payloads match, the first in archive order wins, which is the only answer available without walking on. Absence is reported as null, since a missing asset is probably an ordinary outcome for a caller that resolves by name.

For existing callers nothing should move. The code that resolves resource overrides takes the result of `Read` as an `IReadOnlyList<IresIndex.Located>`, and so do the tests, one of which indexes it directly; a `List<Located>` filled from the sequence satisfies all of them. Entries arrive in the same order, with the same names, offsets and lengths, and since `Read` drains the walk before it returns, a fault anywhere still reaches the caller as an exception from that call.

Tests should pin the damaged-tail archive first: `Find` returns the BODY, while `Read` on the same bytes throws. Next to it I want a body and a context string under one path, each found by its kind; a path that is absent, giving null; an archive whose last chunk is a payload with a zero next-sibling offset, so that the final entry is not dropped; a sequence enumerated twice with equal results; and a stream moved elsewhere between two steps. One more should check that `Enumerate` throws for a wrong form type before anything is enumerated, because a later tidy-up could easily defer that check.

@@ -26,6 +26,11 @@
 /// The payloads themselves are never read here, only their location. Walking an archive is therefore cheap no matter how
 /// large it is, and the bytes are cut out of the underlying stream afterwards, once, at the one entry that is wanted.
 /// </para>
+/// <para>
+/// <see cref="Read"/> walks the whole archive, <see cref="Enumerate"/> walks it one entry at a time, and
+/// <see cref="Find"/> stops at the payload it was asked for. All three share one walk, so they agree on what an entry is
+/// and on what is refused; they differ only in how far they go.
+/// </para>
 /// </remarks>
 public static class IresIndex
 {
@@ -36,7 +41,8 @@
     private const int MaxNameBytes = 4096;
 
     /// <summary>
-    /// Reads the named entries of the <c>IRES</c> container that <paramref name="stream"/> holds from its start.
+    /// Reads all the named entries of the <c>IRES</c> container that <paramref name="stream"/> holds from its start, and
+    /// returns only once the whole archive has been walked.
     /// </summary>
     /// <remarks>
     /// Payloads are skipped rather than read, so the stream needs only to be seekable; it is left positioned wherever the
@@ -46,7 +52,56 @@
     /// The stream does not hold an <c>IRES</c> container, a chunk or alignment is impossible, a chunk runs past the
     /// container, or a payload that should be named has no preceding <c>NAME</c> chunk.
     /// </exception>
-    public static IReadOnlyList<Located> Read(Stream stream)
+    public static IReadOnlyList<Located> Read(Stream stream) => new List<Located>(Enumerate(stream));
+
+    /// <summary>
+    /// Walks the named entries of the <c>IRES</c> container that <paramref name="stream"/> holds from its start, one at a
+    /// time and in archive order, going no further than the caller asks.
+    /// </summary>
+    /// <remarks>
+    /// The container header is checked by the call itself. Each chunk is checked only when the walk reaches it, so damage
+    /// further on surfaces at the step that meets it. Every step sets the stream position for itself, so a caller may read
+    /// a payload between two steps; the stream has to stay open until the walk is over.
+    /// </remarks>
+    /// <exception cref="IlffFormatException">
+    /// The stream does not hold an <c>IRES</c> container, or a step meets a chunk that <see cref="Read"/> would refuse.
+    /// </exception>
+    public static IEnumerable<Located> Enumerate(Stream stream)
+    {
+        // Opened out here, because an iterator would put the header checks off until the first step.
+        (int containerSize, int firstChunk) = Open(stream);
+
+        return Steps(stream, containerSize, firstChunk);
+    }
+
+    /// <summary>
+    /// Finds the first payload of the given <paramref name="kind"/> registered under <paramref name="path"/>, or returns
+    /// null when the archive has none. Chunks after the payload are not examined.
+    /// </summary>
+    /// <exception cref="IlffFormatException">
+    /// The stream does not hold an <c>IRES</c> container, or a chunk up to and including the payload is malformed.
+    /// </exception>
+    public static Located? Find(Stream stream, string path, IresEntryKind kind)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        // Entry names are normalised as they are walked, so the wanted path has to be as well.
+        string wanted = ResourcePath.Normalize(path);
+
+        foreach (Located entry in Enumerate(stream))
+        {
+            // The kind is part of the question, because payloads of different kinds can share a path.
+            if (entry.Kind == kind && string.Equals(entry.Name, wanted, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Checks the container header, and returns the container's size and where its first chunk sits.</summary>
+    private static (int ContainerSize, int FirstChunk) Open(Stream stream)
     {
         // Seeking is required, because each payload is skipped by setting the position rather than
         // by reading past its bytes.
@@ -85,22 +140,32 @@
             throw new IlffFormatException($"Container alignment {containerAlignment} is not a power of two.");
         }
 
-        var entries = new List<Located>();
-        Span<byte> chunkHeader = stackalloc byte[IlffChunk.HeaderSize];
-        // One buffer serves every NAME chunk, so a long archive does not allocate a fresh array
-        // per entry.
-        byte[] nameBuffer = new byte[MaxNameBytes];
-        // A payload takes the most recent NAME; two payloads after one NAME both register under
-        // that same path.
-        string? currentName = null;
-
         // The first chunk sits after the form header, rounded up to the container alignment; with
         // a header of 20 bytes and alignment 16 it starts at 32.
-        int offset = IgiMath.AlignUp(IlffContainer.HeaderSize, containerAlignment);
+        return (containerSize, IgiMath.AlignUp(IlffContainer.HeaderSize, containerAlignment));
+    }
+
+    private static IEnumerable<Located> Steps(Stream stream, int containerSize, int firstChunk)
+    {
+        // Created inside the iterator, so every enumeration starts over at the first chunk.
+        var walk = new Walk(stream, containerSize, firstChunk);
+
+        while (TryNext(walk, out Located entry))
+        {
+            yield return entry;
+        }
+    }
+
+    /// <summary>Moves the walk past the next named payload, or returns false when the container holds no more.</summary>
+    private static bool TryNext(Walk walk, out Located entry)
+    {
+        Stream stream = walk.Stream;
+        int containerSize = walk.ContainerSize;
+        Span<byte> chunkHeader = stackalloc byte[IlffChunk.HeaderSize];
 
         // A tail shorter than a chunk header cannot hold a chunk, so the walk ends there without
         // an error.
-        while (offset + IlffChunk.HeaderSize <= containerSize)
+        while (walk.Offset is int offset && offset + IlffChunk.HeaderSize <= containerSize)
         {
             stream.Position = offset;
             stream.ReadExactly(chunkHeader);
@@ -133,38 +198,50 @@
                 throw new IlffFormatException($"Chunk '{id}' at offset {offset} claims {chunkSize} bytes at offset {dataOffset}, past the container end {containerSize}.");
             }
 
+            Located? found = null;
+
             if (id == IlffTags.Name)
             {
-                currentName = ResourcePath.Normalize(ReadName(stream, dataOffset, chunkSize, nameBuffer));
+                walk.CurrentName = ResourcePath.Normalize(ReadName(stream, dataOffset, chunkSize, walk.NameBuffer));
             }
             else if (TryKind(id, out IresEntryKind kind))
             {
-                if (currentName is null)
+                if (walk.CurrentName is null)
                 {
                     throw new IlffFormatException($"Chunk '{id}' at offset {offset} appears before any NAME chunk.");
                 }
 
-                entries.Add(new Located(currentName, kind, dataOffset, chunkSize));
+                found = new Located(walk.CurrentName, kind, dataOffset, chunkSize);
             }
 
             // A zero next-sibling offset marks the last chunk, even when container bytes remain
             // after it.
             if (next == 0)
             {
-                break;
-            }
-
-            // Any step shorter than a header would land back inside this chunk, and a step of zero
-            // is already handled above, so this guard also keeps the loop moving forward.
-            if (next < IlffChunk.HeaderSize)
-            {
+                walk.Offset = null;
+            }
+            else if (next < IlffChunk.HeaderSize)
+            {
+                // Any step shorter than a header would land back inside this chunk, so this guard
+                // also keeps the walk moving forward.
                 throw new IlffFormatException($"Chunk '{id}' at offset {offset} advances by only {next} bytes, which cannot hold a chunk header.");
             }
-
-            offset += next;
-        }
-
-        return entries;
+            else
+            {
+                walk.Offset = offset + next;
+            }
+
+            // Handed out only now, so no entry is returned before its own next-sibling offset has
+            // been accepted.
+            if (found is not null)
+            {
+                entry = found.Value;
+                return true;
+            }
+        }
+
+        entry = default;
+        return false;
     }
 
     private static bool TryKind(FourCc id, out IresEntryKind kind)
@@ -204,6 +281,32 @@
         return (int)value;
     }
 
+    /// <summary>What one walk over an archive carries from each step to the next.</summary>
+    private sealed class Walk
+    {
+        public Walk(Stream stream, int containerSize, int firstChunk)
+        {
+            Stream = stream;
+            ContainerSize = containerSize;
+            Offset = firstChunk;
+        }
+
+        public Stream Stream { get; }
+
+        public int ContainerSize { get; }
+
+        // Where the next chunk header sits, or null once the last chunk has been passed.
+        public int? Offset { get; set; }
+
+        // One buffer serves every NAME chunk, so a long archive does not allocate a fresh array
+        // per entry.
+        public byte[] NameBuffer { get; } = new byte[MaxNameBytes];
+
+        // A payload takes the most recent NAME; two payloads after one NAME both register under
+        // that same path.
+        public string? CurrentName { get; set; }
+    }
+
     /// <summary>One payload of an archive, located but not yet read.</summary>
     /// <param name="Name">The path the payload is registered under, normalised.</param>
     /// <param name="Kind">The payload's kind, taken from its chunk tag.</param>
